For a server reached over RIBCL, one processor described slightly differently from the expected wording makes the whole conversion fail, so none of that server's processors are returned. A one-word label, a two-word name, core text without a thread count or an absent cache, speed or memory entry is enough. Text such as "8 / 8 cores; 16 threads" even reports 8 threads. Every processor should be returned, with whatever cannot be read left empty, three cache entries kept in order, and core and thread counts correct despite such spacing. Output for descriptions that read correctly today must not change.

The RIBCL conversion turns short pieces of descriptive text into typed fields, and it does so almost entirely by position. It splits on a space, a slash or an underscore and indexes straight into the resulting array. That works while every processor is described in exactly the expected shape. Each index beyond zero is a hidden assumption about the number of pieces, and each read of a VALUE is an assumption that the element is present.

The cost of a wrong assumption is out of proportion to its cause. The conversion runs inside a loop that collects processors in a list, and nothing in the loop catches an error. The comment at the top of the method says that failures travel to the catch block in ProcessOutput. So a single odd label on the second processor also discards the first one, which has already been converted correctly and added to the list.

The present code already allows for incomplete entries in one spot: it checks that NAME and STATUS are both there before reading them. It makes no such allowance for the label, the three caches, the speed, the execution technology or the memory technology. An entry without a name therefore passes the first check, only to fail a few statements later if its L1 cache element is absent too. I want that tolerance to hold for the whole entry.

The execution technology text is the most fragile part, because three fields come from it through three different splits. For "8/8 cores; 16 threads", the text before the slash gives 8 enabled cores, the first token after the slash gives 8 total cores, and the third space-separated token of the whole string gives 16 threads. With "8/8 cores" alone there are only two space-separated tokens, so asking for the third throws IndexOutOfRangeException and the whole result is lost.

Spacing is worse, because it need not fail at all. In "8 / 8 cores; 16 threads" the space-separated tokens are "8", "/", "8", "cores;", "16" and "threads". The third one is "8", so the thread count comes out as 8, which is the core count in disguise. The first token after the slash is an empty string, so the total core count has no digits to work from. A plausible but wrong number is harder to spot than an error.

I could patch this by checking array lengths before each index, but that leaves the spaced case wrong. Instead I read this text with one regular expression: a number, a slash with optional white space around it, a second number, and then optionally the next number that appears. For the usual text the three groups are 8, 8 and 16, the same values as now. For "8 / 8 cores; 16 threads" they are also 8, 8 and 16, and for "8/8 cores" the third group is simply unmatched, so only TotalThreads is null.

I considered requiring the words "cores" and "threads" in the pattern. That reads more strictly, but it could lose values that the positional code picks up today, for instance when another word stands between the number and "threads". Taking the next number after the pair keeps those cases. The price is that an unrelated figure placed before the thread count would be taken for it. I accept that, since the current third-token rule has no better defence against such a text.

If the text has no slash pair at all, such as "8 cores; 16 threads", I leave all three fields null. One could argue that the thread count is still readable there, but guessing which number means what is exactly the habit I am trying to remove. Today that text throws at the index after the slash split, so nobody loses a value they have now. An absent element is treated as an empty text and ends in the same place.

The remaining fields do depend on simple tokens, so a small helper that returns the token at a given index, or null when there is none, is enough. "Proc 1" still gives ID "1". A label of "CPU1" now gives a null ID, while Socket keeps the full label, so the entry can still be identified. I prefer that to copying the whole label into ID, because an ID of a different form would look like a value that had been read properly.

The name follows the same rule. For "A B C D" the manufacturer stays "A", the type stays "C" and the model stays the whole string. For "A B" the manufacturer is "A", the model is "A B" and the type is null, where the present code throws on the third token. I leave the combined check on NAME and STATUS alone, so an entry lacking either one still has all four of those fields unset.

Caches need some care because of their names. The present name comes from the second underscore-separated piece of the element's ToString, followed by "-Cache". I keep that source for elements that are present, since replacing it with a fixed text would rest on an assumption about what those types print. Only when there is no such piece does the level passed in, such as "L1", take over. An absent L3 cache then appears as "L3-Cache", location "Internal", with no size.

Keeping three entries matters to anyone who indexes the array, because the second entry must remain L2 even if L1 is absent. Building the entries in one helper also removes three near-identical groups of statements. Characteristics is different: it is a list of words, not a set of fixed positions. If there is no memory technology text I return an empty array in place of one holding a null. When the text exists, its first word remains the single entry.

Numbers still go through ToNullableInt32, so digits are interpreted as they are now. The only thing I add is that a null or empty token becomes null before reaching it. How that extension treats other text, such as a size of "N/A", is unchanged by this work, and I would still have to check it before promising anything there. XML that cannot be deserialized also keeps failing, which is right, since then there is no processor to return. I reword the comments that describe the old exceptions.

Tests should hold the normal entry fixed first: "Proc 1", a four-word name, three sizes, "8/8 cores; 16 threads" and "2400 MHz" must give what they give today. Beyond that I would pin "8/8 cores", the spaced slash, a text without a slash, a one-word label, a two-word name and each absent element. The most important case mixes a regular processor with an irregular one and checks that both come back in document order. A script that treats the failure as a signal will notice that it now gets empty fields instead.

@@ -20,6 +20,7 @@
 using System;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using RIBCL = DRARORO.iLO.Response.RIBCL;
 
 namespace DRARORO.iLO.Cmdlet
@@ -39,6 +40,11 @@
         // of each cache Name.
         const string Internal = "Internal";
         const string Cache = "Cache";
+
+        // Reads the RIBCL execution technology text: enabled cores, a slash, total cores and then,
+        // if the text goes on to another number, the thread count. Spaces around the slash are
+        // allowed.
+        static readonly Regex ExecutionTechnologyPattern = new Regex(@"([0-9]+)\s*/\s*([0-9]+)(?:[^0-9]+([0-9]+))?");
 
         // Starts as Object, and ValidateSet limits assigned values to Object, RawRequest or
         // RawResponse, ignoring case.
@@ -188,8 +194,9 @@
         /// <returns></returns>
         public RIBCL.ProcessorInfo ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
-            // Parse errors in this method and in the string splitting below are not caught here;
-            // they reach the catch block in ProcessOutput.
+            // XML parse errors are not caught here; they reach the catch block in ProcessOutput. A
+            // processor whose description lacks a piece does not fail the conversion: the fields
+            // read from that piece are left empty and the other processors are still returned.
             var rawProcessor = XMLSerializer.Deserialize<GET_EMBEDDED_HEALTH_DATA>(rawRIBCLResponse);
 
             var processorInfo = new RIBCL.ProcessorInfo();
@@ -197,56 +204,42 @@
             foreach (var processor in rawProcessor.PROCESSORS.ToList())
             {
                 var processorToBeAdded = new RIBCL.Processor();
+                string label = processor.LABEL?.VALUE;
                 // Takes the second space-separated token of the label, so a label like "Proc 1"
-                // gives ID "1"; a label with no space throws IndexOutOfRangeException.
-                processorToBeAdded.ID = processor.LABEL.VALUE.Split(' ')[1];
+                // gives ID "1"; a label with no space leaves ID null.
+                processorToBeAdded.ID = GetToken(label, ' ', 1);
                 //PRODUCT NAME
                 if (processor.NAME != null && processor.STATUS != null)
                 {
                     // For a name "A B C D", ManufacturerName is "A", ProcessorType is "C" and
-                    // Model keeps the whole string; fewer than three tokens throws.
-                    processorToBeAdded.ManufacturerName = processor.NAME.VALUE.Split(' ')[0];
-                    processorToBeAdded.ProcessorType = processor.NAME.VALUE.Split(' ')[2];
+                    // Model keeps the whole string; fewer than three tokens leaves ProcessorType
+                    // null.
+                    processorToBeAdded.ManufacturerName = GetToken(processor.NAME.VALUE, ' ', 0);
+                    processorToBeAdded.ProcessorType = GetToken(processor.NAME.VALUE, ' ', 2);
                     processorToBeAdded.Model = processor.NAME.VALUE;
                     processorToBeAdded.ProcessorStatus = processor.STATUS.VALUE;
                 }
-                // Three cache entries are always created in L1, L2, L3 order, even though the
-                // cache elements are not null-checked as NAME and STATUS are.
+                // Three cache entries are always created in L1, L2, L3 order; an entry whose
+                // element is missing keeps its name and location but has no size.
                 processorToBeAdded.Cache = new RIBCL.Cache[3];
-
-                processorToBeAdded.Cache[0] = new RIBCL.Cache();
-                processorToBeAdded.Cache[1] = new RIBCL.Cache();
-                processorToBeAdded.Cache[2] = new RIBCL.Cache();
-                //INTERNAL_L1_CACHE
-                processorToBeAdded.Cache[0].InstalledSizeKB = processor.INTERNAL_L1_CACHE.VALUE.Split(' ')[0].ToNullableInt32();
-                processorToBeAdded.Cache[0].Location = Internal;
-                // The name is the second underscore-separated piece of the element's ToString plus
-                // "-Cache"; a string such as "X_L1_Y" yields "L1-Cache".
-                processorToBeAdded.Cache[0].Name = processor.INTERNAL_L1_CACHE.ToString().Split('_')[1] + '-' + Cache;
-                //INTERNAL_L2_CACHE
-                processorToBeAdded.Cache[1].InstalledSizeKB = processor.INTERNAL_L2_CACHE.VALUE.Split(' ')[0].ToNullableInt32();
-                processorToBeAdded.Cache[1].Location = Internal;
-                processorToBeAdded.Cache[1].Name = processor.INTERNAL_L2_CACHE.ToString().Split('_')[1] + '-' + Cache;
-                //INTERNAL_L3_CACHE
-                processorToBeAdded.Cache[2].InstalledSizeKB = processor.INTERNAL_L3_CACHE.VALUE.Split(' ')[0].ToNullableInt32();
-                processorToBeAdded.Cache[2].Location = Internal;
-                processorToBeAdded.Cache[2].Name = processor.INTERNAL_L3_CACHE.ToString().Split('_')[1] + '-' + Cache;
-
-                // For "8/8 cores; 16 threads", the text before the slash gives CoresEnabled 8.
-                processorToBeAdded.CoresEnabled = processor.EXECUTION_TECHNOLOGY.VALUE.Split('/')[0].ToNullableInt32();
+                processorToBeAdded.Cache[0] = CreateCache(processor.INTERNAL_L1_CACHE, processor.INTERNAL_L1_CACHE?.VALUE, "L1");
+                processorToBeAdded.Cache[1] = CreateCache(processor.INTERNAL_L2_CACHE, processor.INTERNAL_L2_CACHE?.VALUE, "L2");
+                processorToBeAdded.Cache[2] = CreateCache(processor.INTERNAL_L3_CACHE, processor.INTERNAL_L3_CACHE?.VALUE, "L3");
+
+                // "8/8 cores; 16 threads" gives CoresEnabled 8, TotalCores 8 and TotalThreads 16.
+                // Without a thread count only TotalThreads is null; without the "8/8" pair all
+                // three are.
+                var execution = ExecutionTechnologyPattern.Match(processor.EXECUTION_TECHNOLOGY?.VALUE ?? string.Empty);
+                processorToBeAdded.CoresEnabled = ToNumber(execution.Groups[1].Value);
                 // Speed keeps the leading number only, so "2400 MHz" gives 2400.
-                processorToBeAdded.RatedSpeedMHz = processor.SPEED.VALUE.Split(' ')[0].ToNullableInt32();
-                processorToBeAdded.Socket = processor.LABEL.VALUE;
-                // With the same "8/8 cores; 16 threads", the text after the slash is "8 cores; 16
-                // threads", whose first token gives TotalCores 8.
-                processorToBeAdded.TotalCores = processor.EXECUTION_TECHNOLOGY.VALUE.Split('/')[1].Split(' ')[0].ToNullableInt32();
-                // Splitting the whole string on spaces gives "8/8", "cores;", "16", so the third
-                // token gives TotalThreads 16; a differently shaped string shifts or breaks this.
-                processorToBeAdded.TotalThreads = processor.EXECUTION_TECHNOLOGY.VALUE.Split(' ')[2].ToNullableInt32();
-                processorToBeAdded.Characteristics = new string[1];
+                processorToBeAdded.RatedSpeedMHz = ToNumber(GetToken(processor.SPEED?.VALUE, ' ', 0));
+                processorToBeAdded.Socket = label;
+                processorToBeAdded.TotalCores = ToNumber(execution.Groups[2].Value);
+                processorToBeAdded.TotalThreads = ToNumber(execution.Groups[3].Value);
                 // Only the first word of the memory technology text is kept, as the single
-                // Characteristics entry.
-                processorToBeAdded.Characteristics[0] = processor.MEMORY_TECHNOLOGY.VALUE.Split(' ')[0];
+                // Characteristics entry; without that text the array is empty.
+                string memoryTechnology = GetToken(processor.MEMORY_TECHNOLOGY?.VALUE, ' ', 0);
+                processorToBeAdded.Characteristics = memoryTechnology == null ? new string[0] : new[] { memoryTechnology };
 
                 lstProcessor.Add(processorToBeAdded);
             }
@@ -257,6 +250,42 @@
             ProcessResponse.PopulateCommonProperty(cmdletRecord, processorInfo);
 
             return processorInfo;
+        }
+
+        /// <summary>
+        /// Builds one cache entry from a RIBCL cache element.
+        /// </summary>
+        /// <param name="element">The cache element, or null if the response has none.</param>
+        /// <param name="value">Size text of the element, such as "256 KB".</param>
+        /// <param name="level">Cache level used for the name if the element does not supply it.</param>
+        /// <returns></returns>
+        private static RIBCL.Cache CreateCache(object element, string value, string level)
+        {
+            var cache = new RIBCL.Cache();
+            cache.InstalledSizeKB = ToNumber(GetToken(value, ' ', 0));
+            cache.Location = Internal;
+            // The name is the second underscore-separated piece of the element's ToString plus
+            // "-Cache"; a string such as "X_L1_Y" yields "L1-Cache".
+            cache.Name = (GetToken(element?.ToString(), '_', 1) ?? level) + '-' + Cache;
+            return cache;
+        }
+
+        // Returns the piece of text at the given index, or null if the text has no such piece.
+        private static string GetToken(string text, char separator, int index)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] tokens = text.Split(separator);
+            return index < tokens.Length ? tokens[index] : null;
+        }
+
+        // A missing or empty token means that the response does not give the number.
+        private static int? ToNumber(string token)
+        {
+            return string.IsNullOrEmpty(token) ? null : token.ToNullableInt32();
         }
 
         /// <summary>
